While an update is open on the member change service, every member add, remove, change and rename reported to it is thrown away, so subscribers are left with a stale view and nothing tells them so. Nested updates are also broken: the first EndUpdate switches notifications back on while the outer update is still running. Notifications reported during an update should reach subscribers, in the order they were reported, when the outermost update ends. An EndUpdate with no update open should stay harmless, and behaviour outside updates should not change.

The service holds one boolean, mUpdating. BeginUpdate sets it, EndUpdate clears it, and all six On* methods test it first and return when it is true. Nothing records that a call was made, so whatever is reported between the two calls is gone. The header comment says as much: suppressed notifications are dropped rather than queued.

That makes the update pair risky for the one job this class has. A subscriber wants to know which members exist and what they are called. If a member is added inside an update, the subscriber hears nothing then and nothing when the update closes. Its view is wrong, and it gets no hint that it should look again.

The boolean causes the second fault. Take BeginUpdate, BeginUpdate, EndUpdate, OnMemberAdded, EndUpdate. Today the first EndUpdate sets mUpdating to false, so the add is raised at once, in the middle of the outer update. With a count, the depth goes 1, 2, 1, the add is held at depth 1, and the last EndUpdate brings the depth to 0 and raises it.

The other example is a single update: BeginUpdate, OnMemberAdded for A, OnMemberRenamed from A to B, EndUpdate. Under the present lines subscribers receive nothing at all. Under the new ones they receive nothing until EndUpdate, and then the add followed by the rename. The order matters, because a rename of a member that the subscriber has never heard of is useless to it.

I considered a single "something changed" signal at the end of an update instead of replaying each notification. That would need a new event, and existing subscribers to the four present events would still miss everything until they were rewritten. Replaying through the events they already use lets them benefit without any change on their side.

I also considered merging entries, for instance letting an add and a later remove of the same member cancel out. That needs a rule for when two MemberInfo and ComponentIdentity pairs mean the same member, and for how a rename affects that. Nothing here settles such a rule, so every held call is replayed as it was made. Merging can come later if long updates prove noisy.

For storage, each held item is a small parameterless delegate that calls the same On* method again with the same arguments. The alternative is to queue event argument objects, but then each entry also has to say which event it belongs to. Calling the method again keeps the raising code in one place per overload, and each overload replays itself, so both forms of OnMemberChanged and OnMemberRenamed keep their own behaviour. I declare the delegate type privately rather than use Action, since the non-generic Action does not exist on the oldest framework versions that have generics.

A consequence of replaying is that the null test on the event runs at delivery time. Someone who subscribes during an update receives the notifications held before they subscribed, and someone who unsubscribes before the end receives none of them. I think that is right: the set of listeners is taken at the moment of raising, just as it is for a direct call.

Subscribers may use the service while held notifications are being raised. If one opens and closes its own update, its EndUpdate would start a second delivery loop inside the first, and later notifications could overtake the one still going round the remaining subscribers. The mDelivering flag prevents that: the inner EndUpdate only lowers the depth, and the outer loop carries on. Whatever was held in that inner update goes to the back of the queue.

If a subscriber opens an update and leaves it open past its own return, the loop sees a depth above 0 and stops. The remaining entries stay queued and go out when that update closes. The loop tests the depth before each entry, so a replayed call never finds itself inside an update and never queues itself again. A notification reported by a subscriber outside any update is still raised straight away, as a direct call is.

An exception from a subscriber now has to be dealt with in EndUpdate, which until now could not fail. I let it propagate and discard what is still waiting, provided no update is open at that point. This matches a caller making the same reports directly: the exception leaves the first failing call and the later calls are never made. Keeping the leftovers would deliver them at the end of some unrelated update, after newer notifications had already been raised.

An EndUpdate without a matching BeginUpdate is harmless today, because it sets a false flag to false. A bare decrement would take the depth to -1, and the next BeginUpdate would only bring it back to 0 and hold nothing. So EndUpdate returns early at depth 0. There is an opposite cost: code that calls BeginUpdate twice and EndUpdate once used to get notifications back and now will not. Callers probably pair the two, but that still has to be checked.

Callers will notice that EndUpdate now does work. Subscribers run inside it, so it takes as long as they do and can throw what they throw. Memory also grows with the number of calls held in an update, though each entry carries little more than references to its arguments. Neither the signatures nor the events change, so nothing needs to be rewritten to compile. The header comment describes dropping and the plain boolean, so it has to describe the new behaviour instead.

Tests should pin down several things. An add followed by a rename inside an update arrives only at EndUpdate, in that order, and the same goes for each of the six methods. In nested updates nothing arrives at the inner EndUpdate. A stray EndUpdate followed by a normal update still holds notifications. A subscriber that opens and closes its own update during delivery does not disturb the order for a second subscriber. After a subscriber throws, the next update delivers only its own notifications.

@@ -1,11 +1,11 @@
 /*
  * Relays member add, remove, change and rename notifications to whoever subscribes to this
- * singleton service. BeginUpdate sets a flag that makes every On* method return without raising
- * anything until EndUpdate clears it, and the suppressed notifications are dropped rather than
- * queued. The flag is a plain boolean, so when BeginUpdate and EndUpdate pairs are nested, the
- * first EndUpdate resumes notifications.
+ * singleton service. Between BeginUpdate and EndUpdate every On* method queues its notification
+ * instead of raising it. The pairs can be nested, and the EndUpdate that closes the outermost
+ * one raises the queued notifications in the order they were reported.
  */
 using System;
+using System.Collections.Generic;
 using RaltaRix.Design;
 using RaltaRix.Reflection;
 using System.Reflection;
@@ -22,7 +22,15 @@
 	[Torrovio.RaltaRix.ServiceAttribute(typeof(IMemberChangeService), Torrovio.RaltaRix.ServiceType.Singleton, Torrovio.RaltaRix.SupportedContainers.All)]
 	public class DynamicMemberChangeService : IMemberChangeService
 	{
-		private bool mUpdating = false;
+		private delegate void PendingNotification();
+
+		// number of BeginUpdate calls not yet matched by an EndUpdate
+		private int mUpdateDepth = 0;
+
+		// true while EndUpdate is raising the queued notifications
+		private bool mDelivering = false;
+
+		private Queue<PendingNotification> mPending = new Queue<PendingNotification>();
 
 		public event EventHandler<MemberEventArgs> MemberAdded;
 
@@ -34,12 +42,36 @@
 		
 		public void BeginUpdate()
 		{
-			mUpdating = true;
+			mUpdateDepth++;
 		}
 		
+		/// <summary>
+		/// Closing the outermost update raises the queued notifications. If a subscriber throws,
+		/// the exception leaves this method and, unless an update is open again, the notifications
+		/// still waiting are discarded. A call with no update open does nothing.
+		/// </summary>
 		public void EndUpdate()
 		{
-			mUpdating = false;
+			if (mUpdateDepth == 0)
+				return;
+
+			mUpdateDepth--;
+			if (mDelivering)
+				return;
+
+			mDelivering = true;
+			try
+			{
+				// a subscriber may open an update of its own, which holds back the rest again
+				while (mUpdateDepth == 0 && mPending.Count > 0)
+					mPending.Dequeue()();
+			}
+			finally
+			{
+				mDelivering = false;
+				if (mUpdateDepth == 0)
+					mPending.Clear();
+			}
 		}
 
 		/// <summary>
@@ -48,8 +80,11 @@
 		/// </summary>
 		public void OnMemberAdded(MemberInfo memberInfo, ComponentIdentity instanceUniqueId, IDynamicMemberProvider memberProvider)
 		{
-			if (mUpdating)
+			if (mUpdateDepth > 0)
+			{
+				mPending.Enqueue(delegate { OnMemberAdded(memberInfo, instanceUniqueId, memberProvider); });
 				return;
+			}
 
 			if (MemberAdded != null)
 			{
@@ -60,8 +95,11 @@
 
 		public void OnMemberRemoved(MemberInfo memberInfo, ComponentIdentity instanceUniqueId, IDynamicMemberProvider memberProvider)
 		{
-			if (mUpdating)
+			if (mUpdateDepth > 0)
+			{
+				mPending.Enqueue(delegate { OnMemberRemoved(memberInfo, instanceUniqueId, memberProvider); });
 				return;
+			}
 
 			if (MemberRemoved != null)
 			{
@@ -76,8 +114,11 @@
 		/// </summary>
 		public void OnMemberChanged(MemberInfo memberInfo, MemberInfo oldMemberInfo, ComponentIdentity instanceUniqueId)
 		{
-			if (mUpdating)
+			if (mUpdateDepth > 0)
+			{
+				mPending.Enqueue(delegate { OnMemberChanged(memberInfo, oldMemberInfo, instanceUniqueId); });
 				return;
+			}
 
 			if (MemberChanged != null)
 			{
@@ -88,8 +129,11 @@
 
 		public void OnMemberChanged(MemberInfo memberInfo, ComponentIdentity instanceUniqueId, IDynamicMemberProvider memberProvider)
 		{
-			if (mUpdating)
+			if (mUpdateDepth > 0)
+			{
+				mPending.Enqueue(delegate { OnMemberChanged(memberInfo, instanceUniqueId, memberProvider); });
 				return;
+			}
 
 			if (MemberChanged != null)
 			{
@@ -104,8 +148,11 @@
 		/// </summary>
 		public void OnMemberRenamed(string oldName, string newName, MemberInfo memberInfo, MemberInfo oldMemberInfo, ComponentIdentity instanceUniqueId)
 		{
-			if (mUpdating)
+			if (mUpdateDepth > 0)
+			{
+				mPending.Enqueue(delegate { OnMemberRenamed(oldName, newName, memberInfo, oldMemberInfo, instanceUniqueId); });
 				return;
+			}
 
 			if (MemberRenamed != null)
 			{
@@ -116,8 +163,11 @@
 
 		public void OnMemberRenamed(string oldName, string newName, MemberInfo memberInfo, ComponentIdentity instanceUniqueId, IDynamicMemberProvider memberProvider)
 		{
-			if (mUpdating)
+			if (mUpdateDepth > 0)
+			{
+				mPending.Enqueue(delegate { OnMemberRenamed(oldName, newName, memberInfo, instanceUniqueId, memberProvider); });
 				return;
+			}
 
 			if (MemberRenamed != null)
 			{
